Checking the result of a fee order booking query only reports the failed items. Callers that need to mark which items were actually accepted must walk the response again themselves. The same call should optionally also report the item codes that succeeded.

UnPack_orderBookingOnlineQuery takes the deserialized booking query response. When failureNum is not the string "0", it replaces errormsg with one "cItemCode:cMessage" entry for every result whose cCode is not "1000". It returns whether failureNum is "0". The items that did succeed are never surfaced. In a partially failed booking, the caller learns what went wrong but has to filter oresp.results again, with the same "1000" test, to find out what went right. That test belongs in this method, next to its mirror image.

I considered a new method with a second ref list. I prefer an optional trailing List<string> parameter that defaults to null. A ref parameter cannot have a default, but a plain list reference can still be filled in place. Every existing call with two arguments keeps compiling and behaves exactly as today. Callers that want the successes pass a list, and the cItemCode of every result whose cCode is "1000" is appended to it. I append rather than replace so a caller can gather codes over several queries. The method also has no doc comment yet, so I add one describing the new parameter.

The successes are collected before the failureNum check, so they are reported whether failureNum is "0" or not. The collection runs only when succItems is given and results is not null. This keeps the null-results case on its present path: it still returns true when failureNum is "0", and it still falls into the catch and returns false otherwise. A null oresp still throws inside the try and gives false. The return value and the contents of errormsg are unchanged in every case. A test should pin the mixed case, the all-success case, and that omitting the list changes nothing.

Take failureNum "1" and two results, A01 with cCode "1000" and A02 with cCode "2001" and message "x". Today the call returns false and errormsg becomes ["A02:x"]. With an empty list passed, it still returns false and errormsg is ["A02:x"], and the list now holds ["A01"]. With failureNum "0" and both items at "1000", it returns true, leaves errormsg as passed, and the list holds ["A01", "A02"].

@@ -151,13 +151,26 @@
             return succ;
         
         }
-        public static bool UnPack_orderBookingOnlineQuery(_dratevik_base_order_booking_query_resp oresp, ref List<string> errormsg)
+        /// <summary>
+        /// 解析订单结果查询应答
+        /// </summary>
+        /// <param name="oresp">订单结果查询应答</param>
+        /// <param name="errormsg">失败项目信息</param>
+        /// <param name="succItems">成功项目编码，传入时追加</param>
+        /// <returns></returns>
+        public static bool UnPack_orderBookingOnlineQuery(_dratevik_base_order_booking_query_resp oresp, ref List<string> errormsg, List<string> succItems = null)
         {
             try
             {
                 // failureNum is compared as a string. Each result whose cCode is not "1000"
                 // becomes "cItemCode:cMessage", e.g. "A01:x". When failureNum is "0", errormsg is
                 // left as passed in; a null oresp or results list is caught and gives false.
+                // When succItems is given, the cItemCode of each result whose cCode is "1000" is
+                // appended to it, whatever failureNum says.
+                if (succItems != null && oresp.results != null)
+                {
+                    succItems.AddRange(oresp.results.Where(item => item.cCode == "1000").Select(item => item.cItemCode));
+                }
                 if (oresp.failureNum != "0")
                 {
                     errormsg = oresp.results.Where(item => item.cCode != "1000").Select(item => item.cItemCode + ":" + item.cMessage).ToList();
